Message boxes are meant to work from any thread, but an alert started off the UI thread can fail with a NullReferenceException before the user has answered, so its callback never runs. An OK-only alert that fails to display is also treated as confirmed. Alerts should work from any thread, with callbacks on the UI thread. A failed alert should run no callback and report its error through the returned task.

The class summary promises that these message boxes may be called from any thread, and show does not keep that promise. It sets answer to null, hands RunOnUIThread a delegate that assigns it, and then awaits answer straight away. That only works if the delegate has finished by the time RunOnUIThread returns. On the UI thread that is probably so. From a worker thread the helper probably posts the delegate and returns, though its body still has to be checked. The await then meets a null reference and throws, while the alert may still appear a moment later with nobody waiting for it.

The OK-only branch has a second fault, and this one needs no threading. ContinueWith(alert => true) runs however the alert task ended, so a faulted or cancelled DisplayAlert becomes true and onOk is invoked. The Cancel branch has no such continuation, so its failure surfaces at the await. The two kinds of box therefore disagree about what a failure means, and one of them confirms something that the user never saw.

I want the wait to rest on something that exists before the delegate is handed over. A TaskCompletionSource created up front does that, whether the delegate runs at once or later. Blocking the worker until answer is set would also close the gap, but it ties up a thread and risks a deadlock. Completing the source with just the answer would be enough for the null, but a worker's callback would then probably resume on a pool thread. Callers pass callbacks such as context.NavigateBack(), which belong on the UI thread, so I run the callback inside the same delegate, after the awaited alert. The task then finishes after both.

Take a worker calling with withCancel false and an onOk, where the delegate is posted. Today answer is still null at the await, the task faults with a NullReferenceException and onOk never runs. With the new code the task stays pending until OK is pressed, onOk runs on the UI thread, and the task completes. Now take an OK-only alert whose DisplayAlert task faults with an InvalidOperationException. Today onOk runs and the task succeeds; afterwards no callback runs and the task carries that exception. For Cancel boxes, true still leads to onOk and false to onCancel.

The delegate becomes an async lambda, probably converted to a plain Action, so an escaping exception would have no task to land in. The catch therefore has to cover both the alert and the callback, and an exception from onOk still reaches the returned task as it does now. Tests should pin down a UI-thread helper that defers its delegate, with the task pending until the answer arrives, and a faulted OK-only alert that leaves onOk uncalled. The existing OK and Cancel test should hold as it is. The class summary should also say where callbacks run and what a failure does.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Message boxes over Page.DisplayAlert. They may be called from any thread: the alert is
-    /// always shown on the UI thread, and the callbacks run once the user has answered.
+    /// always shown on the UI thread, and the callbacks run there once the user has answered.
+    /// If the alert fails, no callback runs and the returned task fails with its exception.
     /// </summary>
     public static class MBAlertDialog
     {
@@ -60,25 +61,39 @@
         #region Private Methods
 
         /// <summary>
-        /// Starts the alert on the UI thread and waits for the answer; an alert without Cancel
-        /// always answers OK.
+        /// Runs the alert and then the callback on the UI thread and waits for both; the UI thread
+        /// may start them only after RunOnUIThread has returned. An alert without Cancel always
+        /// answers OK.
         /// </summary>
         private static async Task show(Page page, string title, string message, bool withCancel, Action onOk, Action onCancel)
         {
             string okText = LanguageProvider.Instance.GetText(LanguageItems.Global.Ok);
-            Task<bool> answer = null;
+            var done = new TaskCompletionSource<bool>();
 
-            ScreenHelper.RunOnUIThread(() =>
+            ScreenHelper.RunOnUIThread(async () =>
             {
-                answer = withCancel
-                    ? page.DisplayAlert(title, message, okText, LanguageProvider.Instance.GetText(LanguageItems.Global.Cancel))
-                    : page.DisplayAlert(title, message, okText).ContinueWith(alert => true);
+                try
+                {
+                    bool isOk = true;
+                    if (withCancel)
+                        isOk = await page.DisplayAlert(title, message, okText, LanguageProvider.Instance.GetText(LanguageItems.Global.Cancel));
+                    else
+                        await page.DisplayAlert(title, message, okText);
+
+                    if (isOk)
+                        onOk?.Invoke();
+                    else
+                        onCancel?.Invoke();
+
+                    done.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                }
             });
 
-            if (await answer)
-                onOk?.Invoke();
-            else
-                onCancel?.Invoke();
+            await done.Task;
         }
 
         #endregion
